GetDesiredSize sometimes reports a page one pixel wider or taller than its content. When the content covers a whole number of pixels but the scaled value carries a tiny floating-point surplus, that surplus counts as an extra pixel. Such content should get exactly its whole pixel size, so wizard pages are sized consistently across DPI settings. Genuinely fractional sizes must still be rounded up so nothing is cut off.

GetDesiredSize takes the view's DesiredSize, has GetPixelSize turn it into pixels, and passes each component straight to Math.Ceiling before converting it to an integer. Rounding up is right in principle, because a page smaller than its content would clip it. The trouble is that Math.Ceiling has no notion of noise: any value above a whole number, even by the last bit of a double, moves to the next integer. Both the layout arithmetic behind DesiredSize and the scaling to pixels work in doubles, so such last-bit surpluses are to be expected.

A concrete case is a view exactly 450 pixels high on a display scaled by 1.75. In device-independent units that is 450 / 1.75, which a double cannot hold exactly and which is stored slightly too high. Multiplied by 1.75 again, it gives 450.00000000000006 rather than 450. Today Math.Ceiling turns that into 451. With the new lines a ten-thousandth of a pixel is taken off first, leaving about 449.9999, and the ceiling is 450. A width of 601.5 pixels, on the other hand, becomes 601.4999 and still comes out as 602, the same as now.

I want to keep rounding up and only make it deaf to noise. Switching to Math.Round would settle the 450 case but would turn 601.4 into 601 and cut off a real fraction of a pixel, which is exactly what the existing comment about rounding guards against. Rounding the DesiredSize before scaling would not help either, since the multiplication can introduce the surplus by itself. So the allowance belongs at the very last step, on the pixel value, and in one small helper, RoundUpToPixel, used for width and height alike so the two cannot drift apart.

The allowance has to sit well above double-precision error at page dimensions, which is around 1e-13, and well below anything a user could see. One ten-thousandth of a pixel meets both by a wide margin. An exact whole number such as 450 stays 450, because the ceiling of 449.9999 is still 450. Zero stays zero, as the ceiling of a tiny negative number converts to 0. The only content that loses anything is content overhanging a whole pixel by no more than the allowance, which is not a visible loss.

The signature stays as it is, so TigerWizardPage, which casts its AssociatedUserControl to CommonPageControl, still compiles. It probably uses the returned size for the page, and would then simply get one pixel less in the noisy cases; that use is worth a check. A test should pin down that 450 / 1.75 units at a scale of 1.75 gives 450, that 601.5 pixels gives 602, that an exact whole number is unchanged, and that a small but real overhang such as 450.01 still gives 451.

@@ -61,8 +61,10 @@
             // View must be set, or this throws NullReferenceException.
             System.Windows.Size pixelResult = this.GetPixelSize(this.View.DesiredSize);
             // Rounding up keeps the page from being smaller than the content's fractional pixel
-            // size.
-            System.Drawing.Size desiredSize = new System.Drawing.Size(Convert.ToInt32(Math.Ceiling(pixelResult.Width)), Convert.ToInt32(Math.Ceiling(pixelResult.Height)));
+            // size. Floating-point noise above a whole pixel does not count as a fraction.
+            System.Drawing.Size desiredSize = new System.Drawing.Size(
+                RoundUpToPixel(pixelResult.Width),
+                RoundUpToPixel(pixelResult.Height));
             return desiredSize;
         }
 
@@ -101,6 +103,22 @@
             }
 
             return transformationMatrix;
+        }
+
+        /// <summary>
+        /// Rounds a length in pixels up to a whole pixel, ignoring the tiny surplus that floating-point arithmetic can leave on a length 
+        /// that is really a whole number of pixels.
+        /// </summary>
+        /// <param name="length">Length in pixels.</param>
+        /// <returns>Length in whole pixels.</returns>
+        private static int RoundUpToPixel(double length)
+        {
+            // Far larger than the rounding error of a double at page dimensions, yet far too small
+            // to be seen. For example, 450 / 1.75 * 1.75 yields 450.00000000000006, which must
+            // give 450 and not 451, while 601.5 must still give 602.
+            const double Tolerance = 0.0001;
+
+            return Convert.ToInt32(Math.Ceiling(length - Tolerance));
         }
 
         private System.Windows.Size GetPixelSize(System.Windows.Size withoutTransform)
